Cancelling a control point drag does not reliably put the graphic back. The cancel path works out a reverse offset from the last drag vector, while the drag itself rebuilds from the state taken at drag start, and the graphic's bounds are not put back at all. That vector also survives a successful drag, so cancelling a later drag before any movement can shift a point nobody moved.

After a cancel, the graphic should have exactly the points and bounds it had when that drag began. Nothing from an earlier drag may influence a later one. Completed drags must behave as they do now.

The forward half of this drag is sound. SetStartPoint records where things stand, and each ApplyMove takes the total offset since the start, adds it to the recorded start point and writes the resulting list as a string. However many moves arrive, the result depends only on the start state and the latest vector. The cancel half does not use that start state, although it is still in the fields when OnAbort runs.

What OnAbort does is negate moveOffset, send it through moveMatrix and hand the result to SetPoint for the dragged index. That is an attempt to compute an inverse, and it uses a different mapping from the forward step. ApplyMove gets its offset from DesignItemExtension.RotateVector, whereas the abort uses moveMatrix.Transform. The two cancel only when both mappings happen to agree for the item at hand.

A scaled item shows the risk. Suppose the start matrix scales by 2 and the last drag vector is (10,0). The abort negates it to (-10,0), the matrix turns that into (-20,0), and this is what SetPoint receives. The forward step moved the point by whatever RotateVector returned for (10,0). Judging by its name that is a pure rotation, in which case the correction is twice as long as the movement, but its handling of scale is something I have to check.

The second fault needs no unusual transform. moveOffset is assigned in ApplyMove and cleared only at the end of OnAbort; OnCommit leaves it alone and SetStartPoint does not reset it. SetStartPoint takes the point index as an argument, so one instance is evidently meant to serve more than one drag.

Take a first drag that ends at (5,-3) and is committed. A second drag starts on another point and is cancelled before it moves. With an identity matrix, the present code calls SetPoint with (-5,3) for the index of the second point, so a point that was never dragged receives the reverse of somebody else's movement. With the new code the second drag has its own state, which says that no move took place, and the restore returns without touching the view.

An abort with no open operation has the same flaw. The present null check covers only the call to Abort on the operation, and the reverse offset is applied regardless. After a committed drag of (5,-3), a stray abort would therefore still push (-5,3) at a point whose new position has been accepted. I want OnAbort to do nothing at all in that situation, which matches how OnCommit already treats a missing operation.

Then there are the bounds. During a drag the view receives new bounds along with the new points, but OnAbort deals with a single point and never mentions bounds. The placement operation probably rolls back what went through the designer model. The direct writes to the view are this class's own responsibility, and the abort should reverse both of them.

The smallest remedy would be to clear moveOffset in OnCommit and SetStartPoint. That cures the carry-over and leaves the mismatched mapping and the forgotten bounds. Replacing the matrix call with RotateVector would be closer, yet it still computes an inverse when the answer is already known. Replaying a zero move is tempting too, but ApplyMove is overridden by LineHandle, which passes a constrained vector to the base, and a cancel should not depend on what a subclass does with zero.

So I prefer to restore recorded values. The only thing missing from the start state is the graphic's point string, and I capture that as it stands instead of formatting the point list again. Formatting could change separators or digits even when every coordinate is equal. Writing back the captured string returns the property to the exact value it held, whatever form that had.

I also want the state to have the lifetime of one drag, since the carry-over comes from loose fields with no clear end. A small private class holds the index, start point, top-left corner, matrix, start string and working point list. SetStartPoint creates it, and both OnCommit and OnAbort drop it. It also remembers whether a move was applied, so a cancel without movement writes nothing. The placement operation remains a separate field because both endings already clear it properly.

For the bounds, originalBounds is the right value. It is read from the placed item when the operation opens, and the rectangle pushed to the view during a move is the same one given to the placement, so both describe the item in the same terms. It stays a protected field with the same name, because a subclass may read it.

Order matters in OnAbort. I restore the view while the operation is still open and call Abort on it afterwards. If a property such as the width was not set before the drag, the operation's rollback can return it to unset; writing bounds after that would probably leave an explicit value behind. With the view first, the rollback has the last word. I rely on the operation to revert the designer property, as the class does today.

If reading the start state fails after the operation has opened, the operation field is already assigned but the drag state is still null. OnAbort therefore checks both: it skips the view and still closes the operation. The moved flag is set before the string reaches the view, so a write that fails halfway still counts as something to undo. The forward arithmetic is untouched: start (10,20) with a rotated offset of (5,-3) gives (15,17), formatted with the invariant culture, so LineHandle gets the same result from the base call.

Tests should pin the outcome, not the mechanism. Drag a point through several moves, cancel, and compare the point string and bounds with their values before the drag, for a plain item, a rotated one and a scaled one. Commit one drag, start another on a different point, cancel it at once and expect no change. Abort after a commit and expect the committed points to stand. A committed drag should still yield the same string and bounds as now. The comment at the top of the file also needs to say what an abort restores.

@@ -1,10 +1,11 @@
 /*
  * Moves one control point of a points graphic during a drag and keeps the item's bounds and
  * placement in step. SetStartPoint must run first: it opens a resize placement operation and
- * snapshots the bounds, transform, dragged point, top-left corner and point list. Each ApplyMove
- * rebuilds from that snapshot, not from the previous move. It then writes the point string, shifts
- * the location by the rotated top-left change and pushes the new bounds to the view, the design
- * property and the placement. OnCommit or OnAbort ends the operation.
+ * snapshots the bounds, transform, dragged point, top-left corner, point list and point string.
+ * Each ApplyMove rebuilds from that snapshot, not from the previous move. It then writes the point
+ * string, shifts the location by the rotated top-left change and pushes the new bounds to the view,
+ * the design property and the placement. OnCommit or OnAbort ends the operation and drops the
+ * snapshot. OnAbort first puts the starting point string and bounds back on the view.
  */
 using System;
 using System.Globalization;
@@ -25,19 +26,11 @@
     internal class PointsGraphicsPlacement : DragOperation
     {
         protected readonly DesignItem designItem;
-        private Matrix moveMatrix;
+        private PlacementOperation placementOperation;
         /// <summary>
-        /// Latest total drag vector, kept so OnAbort can apply its negation and then cleared.
+        /// Start state of the drag in progress, or null when no drag is open.
         /// </summary>
-        private Vector moveOffset;
-        private int pointIndex;
-        private PlacementOperation placementOperation;
-        private Point startPoint;
-        private Point startTopLeft;
-        /// <summary>
-        /// Working copy of the points, edited in place on every move.
-        /// </summary>
-        private PointCollection points;
+        private DragSnapshot currentDrag;
         protected Rect originalBounds;
         private readonly PointsGraphicsBase pointsGraphics;
 
@@ -59,7 +52,6 @@
 
         protected override void SetStartPoint(int a)
         {
-            this.pointIndex = a;
             PointsGraphicsBase lineBase = this.designItem.View as PointsGraphicsBase;
             // A single-item Resize operation, which stays open until OnCommit or OnAbort.
             this.placementOperation = PlacementOperation.Start(new DesignItem[]
@@ -67,37 +59,26 @@
                 this.designItem
             }, PlacementType.Resize);
             this.originalBounds = this.placementOperation.PlacedItems[0].OriginalBounds;
-            this.moveMatrix = DesignItemExtension.GetTransformMatrix(this.designItem);
-            this.startPoint = lineBase[this.pointIndex];
-            this.startTopLeft = lineBase.TopLeft;
-            // A new PointCollection copies the points, so edits stay off the graphic until written
-            // back as a string.
-            this.points = new PointCollection(lineBase.GetPoints(false));
+            Matrix startMatrix = DesignItemExtension.GetTransformMatrix(this.designItem);
+            this.currentDrag = new DragSnapshot(lineBase, startMatrix, a);
         }
 
         protected override void ApplyMove(Vector e)
         {
-            this.moveOffset = e;
             PointsGraphicsBase lineBase = this.designItem.View as PointsGraphicsBase;
 
             Point origin = default(Point);
             // Transforming the origin yields the matrix's translation, and the original bounds
             // position is added to it.
-            Point location = this.moveMatrix.Transform(origin);
+            Point location = this.currentDrag.StartMatrix.Transform(origin);
             location.Offset(this.originalBounds.X, this.originalBounds.Y);
 
             Vector offset = DesignItemExtension.RotateVector(this.designItem, e);
-            // The offset is the total since drag start, so start (10,20) and rotated offset (5,-3)
-            // give (15,17) however many moves came before.
-            Point newPoint = new Point(this.startPoint.X + offset.X, this.startPoint.Y + offset.Y);
-            this.points[this.pointIndex] = newPoint;
-            // Invariant culture keeps "." as the decimal separator, so the string does not depend
-            // on the user's locale.
-            lineBase.PointCollectionString = this.points.ToString(CultureInfo.InvariantCulture);
+            this.currentDrag.Move(lineBase, offset);
 
             // A moved point can shift the top-left corner, so the location moves by that shift in
             // the shape's rotated frame. For example, (-5,0) at 90° becomes (0,-5).
-            Vector topLeftOffset = lineBase.TopLeft - this.startTopLeft;
+            Vector topLeftOffset = lineBase.TopLeft - this.currentDrag.StartTopLeft;
             Vector rotatedOffset = this.RotateByShapeAngle(new Vector(topLeftOffset.X, topLeftOffset.Y));
             location.Offset(rotatedOffset.X, rotatedOffset.Y);
 
@@ -124,25 +105,27 @@
             {
                 this.placementOperation.Commit();
                 this.placementOperation = null;
+                this.currentDrag = null;
             }
         }
 
         protected override void OnAbort()
         {
-            if (this.placementOperation != null)
-            {
-                this.placementOperation.Abort();
-                this.placementOperation = null;
-            }
-            // Negates the last drag vector, maps it through the start transform and passes it to
-            // SetPoint for the dragged index.
-            Vector offset = this.moveMatrix.Transform(-this.moveOffset);
-            PointsGraphicsBase lineBase = this.designItem.View as PointsGraphicsBase;
-            if (lineBase != null)
-            {
-                lineBase.SetPoint(offset, this.pointIndex);
-            }
-            this.moveOffset = default(Vector);
+            // Without an open operation there is no drag to undo, for example after a commit.
+            if (this.placementOperation == null)
+            {
+                return;
+            }
+            // The view is restored while the operation is still open, so that the operation's own
+            // rollback has the last word.
+            PointsGraphicsBase lineBase = this.designItem.View as PointsGraphicsBase;
+            if (lineBase != null && this.currentDrag != null)
+            {
+                this.currentDrag.Restore(lineBase, this.originalBounds);
+            }
+            this.placementOperation.Abort();
+            this.placementOperation = null;
+            this.currentDrag = null;
         }
 
         private Vector RotateByShapeAngle(Vector vector)
@@ -169,5 +152,57 @@
             size.Width = suggestBounds.Width;
             size.Height = suggestBounds.Height;
         }
+
+        /// <summary>
+        /// Start state of a single drag, with the working copy of its points.
+        /// </summary>
+        private class DragSnapshot
+        {
+            public readonly Matrix StartMatrix;
+            public readonly Point StartTopLeft;
+            private readonly int pointIndex;
+            private readonly Point startPoint;
+            private readonly string startPointString;
+            /// <summary>
+            /// Working copy of the points, edited in place on every move.
+            /// </summary>
+            private readonly PointCollection points;
+            private bool hasMoved;
+
+            public DragSnapshot(PointsGraphicsBase lineBase, Matrix startMatrix, int pointIndex)
+            {
+                this.StartMatrix = startMatrix;
+                this.StartTopLeft = lineBase.TopLeft;
+                this.pointIndex = pointIndex;
+                this.startPoint = lineBase[pointIndex];
+                // Kept as it stands, since formatting the points again could alter the text.
+                this.startPointString = lineBase.PointCollectionString;
+                // A new PointCollection copies the points, so edits stay off the graphic until
+                // written back as a string.
+                this.points = new PointCollection(lineBase.GetPoints(false));
+            }
+
+            public void Move(PointsGraphicsBase lineBase, Vector offset)
+            {
+                // The offset is the total since drag start, so start (10,20) and rotated offset
+                // (5,-3) give (15,17) however many moves came before.
+                this.points[this.pointIndex] = this.startPoint + offset;
+                this.hasMoved = true;
+                // Invariant culture keeps "." as the decimal separator, so the string does not
+                // depend on the user's locale.
+                lineBase.PointCollectionString = this.points.ToString(CultureInfo.InvariantCulture);
+            }
+
+            public void Restore(PointsGraphicsBase lineBase, Rect startBounds)
+            {
+                // A drag that never moved has written nothing to the view.
+                if (!this.hasMoved)
+                {
+                    return;
+                }
+                lineBase.PointCollectionString = this.startPointString;
+                lineBase.ChangeBounds(startBounds);
+            }
+        }
     }
 }
